When someone confirms a new color on the color button, the color it replaces is lost. If the new choice turns out worse, the only way back is to open the picker again and rebuild the old shade by hand.

A right click on the button should offer the colors that recent picks replaced, up to eight, newest first and without repeats. Each needs a sample and its string form. Choosing one must count as a normal pick, including notifying HayCambioColor. Until a pick has replaced a color, right click should behave as it does today. The list need not outlive the button.

Today the confirmed branch of the dialog handler starts by writing ElDialogo.Color straight into ColorSalida. That is the only place the button holds its color, with String_ColorSalida and the background derived from it, so the old value is gone before HayCambioColor is told anything. The callback receives only the new string, so a subscriber gets no help from it in going back either. The cause is simply that nothing saves ColorSalida before it is overwritten.

Take a button loaded with red, on which the user picks blue and then green. Under the present lines ColorSalida ends as green, and neither red nor blue can be recovered from the button. With a short history, the first pick remembers red and the second puts blue in front of it, so a right click shows blue, then red. Choosing red makes red current, drops it from the list and puts green at the front, leaving green and blue. HayCambioColor receives red's string, just as if red had come from the dialog.

I record the color being replaced rather than the one being chosen. Recording choices would put the current color at the top of the menu, where it is useless, and would miss the color loaded through CargaValores, which is often the very one the user wants back. A single "undo" slot would be smaller, but it only covers the last step, and trying several shades in a row is the normal way to use a picker.

Both ways of choosing have to end identically, so I want one method that remembers the old color, sets the new state and then notifies. CargaValores already sets the color, the string and the background without notifying, so that method can call it instead of repeating the three assignments. The callback still has to run last, so that a handler reading the button sees the new values. The order between the assignments themselves shifts slightly, but all of them are finished before anyone is notified.

CargaValores itself should stay out of the history. It is a load from code, not a user's decision, and a form that fills the button several times would otherwise crowd the menu with colors nobody picked. One consequence is that code may load a color that is already in the list. Choosing that entry then replaces a color with itself: the history stays as it is and the callback still fires, which matches confirming the dialog on an unchanged color today. Its summary comment contrasts loading only with the dialog, so it needs to mention the menu as well.

Repeats need care on both sides. The chosen color leaves the list because it is now in use, and the replaced one is removed before being inserted at the front, since a load may have made a listed color current again. Each pick then adds at most one entry, so dropping the ninth is enough to hold the limit at eight.

I attach the menu only once there is something to show, and only if the button has no ContextMenu at that moment. An empty menu attached from the start could get in the way of one on a surrounding container, and overwriting a menu set by a form would be worse. The price is that a button with its own menu does not show the history, which I accept. For the labels I use the string from DevuelveStringColor beside a small swatch, which avoids any new text to translate. The menu entries raise their own click event, not the button's, so choosing one does not open the dialog.

Tests should pin down the red, blue, green sequence and the swap after choosing red, then a ninth distinct replaced color pushing out the oldest. They should also check that confirming the same color leaves the list alone while still notifying, that CargaValores neither notifies nor adds an entry, and that a ContextMenu assigned beforehand survives a pick.

@@ -3,9 +3,11 @@
  * starts on the current color. On confirmation it stores the chosen color, paints its own
  * background with it, keeps a string form of it and passes that string to the HayCambioColor
  * callback. CargaValores sets the same state from code, and EstableceVentana supplies the window
- * passed to the dialog.
+ * passed to the dialog. Once a pick has replaced a color, a right click offers the colors
+ * replaced so far, and choosing one of them counts as a pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
     public class Boton_SelectorColor : Button {
         Window Ventana;
         Point PuntoVentana;
+        const int MaximoColoresAnteriores = 8;
+        // Colors replaced by a pick, newest first.
+        readonly List<Color> ColoresAnteriores = new List<Color>();
+        readonly ContextMenu MenuColores = new ContextMenu();
         public Color ColorSalida { private set; get; }
         public string String_ColorSalida { private set; get; }
 
@@ -42,7 +48,8 @@
             AddChild(Imagen);
         }
         /// <summary>
-        /// Unlike a pick made in the dialog, loading a color here never invokes HayCambioColor.
+        /// Unlike a pick made in the dialog or in the menu of earlier colors, loading a color here
+        /// never invokes HayCambioColor and adds nothing to that menu.
         /// </summary>
         public void CargaValores(Color ColorEntrada) {
             ColorSalida = ColorEntrada;
@@ -60,12 +67,42 @@
             // ShowDialog returns a nullable bool; only an explicit true changes anything, so
             // cancelling or closing keeps the previous color, background and string.
             if (ElDialogo.ShowDialog() == true) {
-                ColorSalida = ElDialogo.Color;
-                Background = new SolidColorBrush(ColorSalida);
-                String_ColorSalida = GestionDelColor.DevuelveStringColor(ColorSalida);
-                // Runs last, after all three values are updated, so a handler reading the button
-                // sees the new color; with no subscriber nothing happens.
-                HayCambioColor?.Invoke(String_ColorSalida);
+                AplicaColorElegido(ElDialogo.Color);
+            }
+        }
+
+        private void AplicaColorElegido(Color ColorElegido) {
+            RecuerdaColor(ColorSalida, ColorElegido);
+            CargaValores(ColorElegido);
+            // Runs last, after all three values are updated, so a handler reading the button
+            // sees the new color; with no subscriber nothing happens.
+            HayCambioColor?.Invoke(String_ColorSalida);
+        }
+
+        private void RecuerdaColor(Color ColorReemplazado, Color ColorElegido) {
+            if (ColorReemplazado == ColorElegido) {
+                return;
+            }
+            // The color now in use leaves the list, and no color appears in it twice.
+            ColoresAnteriores.Remove(ColorElegido);
+            ColoresAnteriores.Remove(ColorReemplazado);
+            ColoresAnteriores.Insert(0, ColorReemplazado);
+            if (ColoresAnteriores.Count > MaximoColoresAnteriores) {
+                ColoresAnteriores.RemoveAt(MaximoColoresAnteriores);
+            }
+
+            MenuColores.Items.Clear();
+            foreach (var ColorAnterior in ColoresAnteriores) {
+                var Elemento = new MenuItem {
+                    Header = GestionDelColor.DevuelveStringColor(ColorAnterior),
+                    Icon = new Border { Width = 16, Height = 16, Background = new SolidColorBrush(ColorAnterior) }
+                };
+                Elemento.Click += (sender, e) => AplicaColorElegido(ColorAnterior);
+                MenuColores.Items.Add(Elemento);
+            }
+            // A menu assigned from outside is respected.
+            if (ContextMenu == null) {
+                ContextMenu = MenuColores;
             }
         }
     }
